When the top regenerable layer grows back, the overlay takes a fixed second to fade in and then vanishes in a single step. Only the pause between the two can be tuned. Designers should be able to set the length of the fade-in and of a fade-out from the inspector, with untouched prefabs playing as they do today. If the blocker is hit, or its layers are silently changed, while the overlay is playing, the overlay should end at once and the fire should match the remaining regenerable layers. Today it keeps brightening for a layer that may be gone.

The regrowth animation is a coroutine that drives the _Alpha value of topLayerAppearRenderer. It records Time.fixedTime at the start, passes the elapsed seconds straight to Mathf.Lerp as the factor, and loops until the result reaches 1. Because the factor is raw elapsed time, the fade lasts one second by construction, and nothing in the inspector can change that. After the loop it waits topLayerRegenAnimTime, 0.2 seconds by default, shows the fire for layersRegen, and writes 0 to _Alpha in one go.

So there are two gaps in what can be tuned. The name topLayerRegenAnimTime suggests the length of the whole animation, yet it only covers the pause at full strength. The other gap is the ending: the overlay goes from 1 to 0 within a frame, at the same moment the fire object is switched on. A softer hand-over would need a second ramp, and there is none.

The other weakness is that the coroutine is started and forgotten. Where RegenBlocker starts it, the returned Coroutine is dropped, so no other method can stop it. HitBlocker refreshes the graphic and then calls OneTurnFromRegenerating, and SilentChangeOfLayers sets layersRegen and refreshes too, but neither touches the overlay. Suppose a hit lands 0.4 seconds into the fade. Under the present lines _Alpha is 0.4 at that point, carries on to 1 at one second, holds for 0.2 seconds, and only then drops to 0. For about 0.8 more seconds the player watches a top layer grow that the hit has probably just removed.

I treat the durations and the interruption as one piece of work because they affect each other. Once designers can make the fades longer, the window in which a hit leaves a stale overlay grows with them. A two-second fade-in that ignores hits would look worse than the fixed one does now, so the option is only safe to offer if the animation can be ended early.

For the durations I want two public floats next to topLayerRegenAnimTime, since that is how this renderer already exposes its timing. The fade-in defaults to 1 second and the fade-out to 0. I leave topLayerRegenAnimTime with its name, default and meaning, because renaming or reinterpreting it would alter prefabs that already carry a value. Prefabs saved before the new fields exist should pick up the initialisers, which gives them the present timing.

The progress of a ramp becomes elapsed fixed time divided by the duration, clamped to the range 0 to 1. With a duration of 1 this is the same number the present Lerp yields: half a second in gives 0.5 both ways. With a fade-in of 0.25 seconds, the new lines give 0.5 after 0.125 seconds, where the present ones give 0.125. A duration of zero or less has to count as finished straight away, otherwise a value of zero in the inspector would lead to a division by zero, and at the very first step that is zero over zero.

The order of steps in each loop matters for keeping the default look. The fade-in still computes, writes and yields, so even a zero fade-in shows the overlay at full for a frame and then for the pause. The fade-out computes its progress before entering its loop, so with the default of 0 the loop is skipped and _Alpha becomes 0 in the same step that shows the fire, just as now. With a fade-out of 0.5 seconds, _Alpha is 0.8 after 0.1 seconds and reaches 0 at the end, while the fire is already visible underneath.

To end the animation early I keep the Coroutine that StartCoroutine returns and stop that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on this component, and asset loading is a likely candidate. I also considered moving each ramp into its own nested coroutine. Stopping the outer one does not dependably stop a nested one, so both ramps stay inline in a single coroutine and only the arithmetic and the material write are shared. Both places that write _Alpha repeat the same null checks on the renderer and its material, so one small setter replaces them.

Stopping alone is not enough, because the coroutine's last steps are what settle the picture. Ending it early therefore does that work immediately: show the fire for the current layersRegen, then set _Alpha to 0. If layersRegen is 1 after the hit, the low fire stays and the overlay disappears at once, which is the state the present code reaches only after the full fade and pause. When no animation is in progress, the call does nothing, so ordinary hits keep their current result.

In both callers I place this after SetGraphicToShow. That method makes its own choice of what to display, and I want the value the animation would have ended on to have the final say while it is being cut short. In SilentChangeOfLayers the new count is already assigned by then, so the fire follows the new number. The warning particle is untouched: HitBlocker still stops it beforehand and still calls OneTurnFromRegenerating last.

The stored reference is cleared when the animation completes and when it is cut short. The pause always yields at least once, so the coroutine cannot finish inside StartCoroutine and leave a stale value assigned afterwards. If the object is deactivated halfway, Unity drops the coroutine while the reference stays set. The next hit then stops something that is no longer running, which is harmless, and also clears the leftover overlay.

A play-mode test should pin the default timing first: _Alpha near 0.5 at half a second, full at one second, and 0 in the same frame the fire appears. It should then cover a zero fade-in, a non-zero fade-out passing through intermediate values, and a hit during the fade-in that leaves _Alpha at 0 with no later change. The same interruption through SilentChangeOfLayers deserves its own case, along with a second regrowth after an interrupted one, which must play from the start.

@@ -32,7 +32,20 @@
 
 	public GameObject readyToRegenParticle;
 
+	/// <summary>
+	/// Seconds the top layer overlay takes to fade in; zero or less shows it at full at once.
+	/// </summary>
+	public float topLayerFadeInTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the overlay stays at full before the fire appears.
+	/// </summary>
 	public float topLayerRegenAnimTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the overlay takes to fade out over the fire; zero or less hides it at once.
+	/// </summary>
+	public float topLayerFadeOutTime = 0.0f;
 
 	public SpriteRenderer topLayerAppearRenderer;
 
@@ -60,6 +73,9 @@
 	private GameObject preRegenPart;
 
     private GameObject currentGO;
+
+	// Running top layer animation, null while none is playing
+	private Coroutine topLayerFade;
 
     #region CONTRUCTORS_AND_DESTRUCTORS
 	void OnDestroy()
@@ -281,6 +297,9 @@
 		// Animate
 		SetGraphicToShow();
 
+		// The layer that was growing back may be gone now
+		EndTopLayerFade();
+
 		OneTurnFromRegenerating();
 	}
 
@@ -299,7 +318,7 @@
 
             if(layersRegen == regenPrefabs.Length)
             {
-               StartCoroutine(AnimateTopLayerRegeneration());
+               topLayerFade = StartCoroutine(AnimateTopLayerRegeneration());
             }
 			else
             {
@@ -316,6 +335,7 @@
 	{
 		layersRegen = newLayers;
 		SetGraphicToShow();
+		EndTopLayerFade();
 		StopPreRegenerateEffect();
 	}
 
@@ -366,9 +386,9 @@
 	}
 
 	/// <summary>
-	/// Lerp clamps its factor at 1, so _Alpha rises from 0 to 1 over about one second of fixed
-	/// time; e.g. 0.5 s in gives 0.5. After a further topLayerRegenAnimTime, the fire for the
-	/// current regenerable count is shown and _Alpha returns to 0.
+	/// _Alpha rises from 0 to 1 over topLayerFadeInTime seconds of fixed time; e.g. 0.5 s into a
+	/// one second fade gives 0.5. After a further topLayerRegenAnimTime, the fire for the current
+	/// regenerable count is shown and _Alpha returns to 0 over topLayerFadeOutTime seconds.
 	/// </summary>
 	IEnumerator AnimateTopLayerRegeneration()
 	{
@@ -376,11 +396,8 @@
 		float originTime = Time.fixedTime;
 		while(value < 1.0f)
 		{
-			float currentTime = Time.fixedTime - originTime;
-			value = Mathf.Lerp(0.0f, 1.0f, currentTime);
-
-			if(topLayerAppearRenderer != null && topLayerAppearRenderer.material != null)
-				topLayerAppearRenderer.material.SetFloat("_Alpha", value);
+			value = GetFadeProgress(originTime, topLayerFadeInTime);
+			SetTopLayerAlpha(value);
 
 			yield return null;
 		}
@@ -388,8 +405,53 @@
 		yield return new WaitForSeconds(topLayerRegenAnimTime);
 
         ShowFirePrefab(layersRegen);
+
+		originTime = Time.fixedTime;
+		value = GetFadeProgress(originTime, topLayerFadeOutTime);
+		while(value < 1.0f)
+		{
+			SetTopLayerAlpha(1.0f - value);
+
+			yield return null;
+
+			value = GetFadeProgress(originTime, topLayerFadeOutTime);
+		}
+
+		SetTopLayerAlpha(0.0f);
+		topLayerFade = null;
+	}
+
+	/// <summary>
+	/// Cuts a running top layer animation short and leaves the state it would have ended in; does
+	/// nothing when none is playing.
+	/// </summary>
+	private void EndTopLayerFade()
+	{
+		if(topLayerFade == null)
+			return;
+
+		StopCoroutine(topLayerFade);
+		topLayerFade = null;
+
+		ShowFirePrefab(layersRegen);
+		SetTopLayerAlpha(0.0f);
+	}
+
+	/// <summary>
+	/// Elapsed share of a fade, from 0 to 1; a duration of zero or less counts as finished.
+	/// </summary>
+	private float GetFadeProgress(float originTime, float duration)
+	{
+		if(duration <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01((Time.fixedTime - originTime) / duration);
+	}
+
+	private void SetTopLayerAlpha(float alpha)
+	{
 		if(topLayerAppearRenderer != null && topLayerAppearRenderer.material != null)
-			topLayerAppearRenderer.material.SetFloat("_Alpha", 0.0f);
+			topLayerAppearRenderer.material.SetFloat("_Alpha", alpha);
 	}
 
 	/// <summary>
